Camera shakes are limited to one short swing with a fixed shape: a single triangle wave out and back over the whole duration. Hits that should rattle several times or die away cannot be expressed, and once a shake starts there is no way to end it early. The shake offset is also never taken back off the transform. With no follow target the object drifts during a shake. With a smoothing mode the follow movement chases the shaken position. The wanted outcome is a shake with a chosen number of swings, an optional fade-out and an early stop. The shake must always sit on top of the follow position and never leak into it. The existing Shake calls must behave as they do now.

Today a shake is started with Shake(time, magnitude). It resets currentTime, stores the duration and magnitude, and picks a random vertical sign. Each LateUpdate then turns progress p into an offset. That offset is one triangle wave: it climbs from 0 to d in the first quarter, comes back to 0 by the half, goes to -d at three quarters and returns to 0 at the end. The base vector d is the follower's right plus up times the sign, scaled by shakeMagnitude. The result lands in shakeAmount and is simply added to transform.position or localPosition.

That last step is where the trouble lies. The offset is added, but nothing ever subtracts the offset of the previous frame. When followTarget is set and smoothType is None, this happens to work. The follow block writes a fresh position each frame, so the old offset is overwritten before the new one is added. In every other situation the offsets pile up.

With no follow target the follow block is skipped, and each frame adds the current wave value on top of last frame's already shaken position. Take Shake(0.2, 1) with two frames landing at p=0.125 and p=0.25. The wave says the offset should be d/2 and then d. The transform instead ends up d/2 and then 1.5d away from where it started. Because the sampled values do not cancel exactly, some drift is left over when the shake ends.

With a smoothing mode the follow block reads self from the transform, and that position still holds last frame's shake. For Toward, Lerp, Slerp and SmoothDamp, the shake therefore becomes part of the point being smoothed from. The camera eases after its own jitter instead of shaking around a steady follow path. The code already solves the same problem for positionFix. It keeps positionFixStamp and subtracts it from self before smoothing, so the fix is applied on top. The shake needs the same treatment, and a multi-swing shake that lasts longer would make the leak worse.

I keep a stamp of the offset the shake last put on the transform, plus whether it was put on position or localPosition. Recording the space matters because isUseWorldSpace can change between frames if isWorldSpace is toggled or the parent changes. Subtracting a world offset from localPosition would leave a wrong residue. A small helper, RemoveShakeOffset, takes the stamp back off in the space it was applied in and clears it.

LateUpdate calls that helper first, before the follow logic. Following, smoothing, the Distance bearing and the look-at all then see the unshaken position. At the end of the shake region, the new shakeAmount is applied and recorded as the stamp.

I considered subtracting the stamp from self next to positionFixStamp instead. That would fix the smoothing leak only. The null-target drift would remain, and the Distance bearing would still be measured from a shaken point. Removing the offset at the top of the frame fixes every path in one place. In the plain None case the result does not change: the position was overwritten anyway, and it still is.

For the feature itself I add an overload Shake(time, magnitude, cycles, fade). It must be public and named, because callers have to reach it. Shake(time, magnitude) forwards to it with one cycle and no fade, and Shake() still forwards to Shake(0.2f, 0.1f). The existing calls, including Shake(0.2f, 1) from the motion tests, keep their exact wave. Cycles is clamped to at least one with Mathf.Max, so zero or negative input still gives a normal single swing rather than a frozen or reversed one.

The wave is generalised by scaling progress. I set q = p * shakeCycles and take f as the fractional part of q, then run the same four-quarter triangle on f. For one cycle and p below 1, f equals p, so every branch gives what the old branches gave. At p=0.125 both old and new give d/2.

For two cycles, p=0.125 gives q=0.25 and f=0.25, which is d. At p=0.375, q is 0.75 and f is 0.75, which falls in the third branch and gives -d. Each half of the duration is therefore a full swing. Whole-number q gives f=0 and an offset of zero, so each cycle crosses zero cleanly. Since f always lies in [0,1), the branches can test only their upper bounds, and the final else covers the last quarter.

Fade scales d by 1-p before the wave is applied. With one cycle and fading, p=0.125 gives 0.875 of d/2. The amplitude shrinks linearly to nothing at p=1, where the existing end check already sets shakeAmount to zero and clears isShaking. A zero duration still gives p=1 through the existing guard, so that shake ends on its first frame and leaves no stamp behind.

StopShake clears isShaking and shakeAmount and removes the stamp at once, so the transform is back at its unshaken place immediately rather than one frame later. If a new shake starts while an old one is running, Shake resets the timer and direction but leaves the stamp in place. The next LateUpdate takes the old offset off before the new wave starts. If the component is disabled mid-shake, the last offset stays on the transform until StopShake is called or the component runs again; I leave that as it is.

I also extend the comment above self -= positionFixStamp so it says the shake is already off at that point, and I rewrite the wave comment to describe cycles. The old text about four quarters over the whole shake would otherwise be wrong for more than one cycle.

A test should pin down several things. With no follow target, the position after a complete Shake(0.2, 1) must equal the start position exactly, and mid-shake it must never be further than one d away. With Toward smoothing and a still target, the follow position must reach the same point with or without a shake running. Two cycles must reach -d around p=0.375. A fading shake must stay under the non-fading amplitude at the same p. StopShake must restore the unshaken position in the same frame.

@@ -47,12 +47,25 @@
 	private float totalTime;
 	private float shakeMagnitude;
 	private int shakeDirection;
+	private int shakeCycles=1;
+	private bool isShakeFading;
+	// The offset the last shake frame put on the transform, and whether it went on position
+	// (world) or localPosition.
+	private Vector3 shakeStamp;
+	private bool isShakeStampWorld;
 	public void Shake(){Shake(0.2f,0.1f);}
-	public void Shake(float time,float magnitude)
+	public void Shake(float time,float magnitude){Shake(time,magnitude,1,false);}
+	/// <summary>
+	/// Shakes for time seconds. cycles is how many full swings (out, back, opposite, back) fit
+	/// in that time, at least one. fade makes the swings shrink linearly to nothing by the end.
+	/// </summary>
+	public void Shake(float time,float magnitude,int cycles,bool fade)
 	{
 		currentTime=0;
 		totalTime=time;
 		shakeMagnitude=magnitude;
+		shakeCycles=Mathf.Max(1,cycles);
+		isShakeFading=fade;
 		
 		isShaking=true;
 		shakeAmount=Vector3.zero;
@@ -60,6 +73,26 @@
 		shakeDirection=Random.Range(0,2)==0?1:-1;
 	}
 	
+	/// <summary>
+	/// Ends a running shake at once and takes its offset back off the transform.
+	/// </summary>
+	public void StopShake()
+	{
+		isShaking=false;
+		shakeAmount=Vector3.zero;
+		RemoveShakeOffset();
+	}
+	
+	private void RemoveShakeOffset()
+	{
+		if(shakeStamp==Vector3.zero)return;
+		if(isShakeStampWorld)
+			transform.position-=shakeStamp;
+		else
+			transform.localPosition-=shakeStamp;
+		shakeStamp=Vector3.zero;
+	}
+	
 	
 	/// <summary>
 	/// With no parent, local and world space are the same, so the world-space path is used.
@@ -67,6 +100,10 @@
 	private bool isUseWorldSpace(){return isWorldSpace||transform.parent==null;}
 	private void LateUpdate()
 	{
+		// Last frame's shake offset comes off first, so following, smoothing, look-at and a new
+		// shake all start from the unshaken position.
+		RemoveShakeOffset();
+		
 		if(followTarget!=null)
 		{
 			Vector3 followPosition;
@@ -122,7 +159,8 @@
 			
 			Vector3 self=isUseWorldSpace()?transform.position:transform.localPosition;
 			// Last frame's positionFix is removed before smoothing, so the fix is applied at once
-			// on top of the smoothed position instead of being eased in.
+			// on top of the smoothed position instead of being eased in. Any shake offset is
+			// already off the transform here, so smoothing never chases it.
 			self-=positionFixStamp;
 			#region Smooth
 			switch(smoothType)
@@ -192,23 +230,28 @@
 			// A zero duration gives p=1, so the shake ends on its first frame.
 			float p=totalTime==0?1:Mathf.Clamp01(currentTime/totalTime);
 			Vector3 d=(transform.right+transform.up*shakeDirection)*shakeMagnitude;
-			// The offset runs as a triangle wave over the four quarters: 0 to d, back to 0, to -d,
-			// back to 0. Example: p=0.125 gives d/2.
-			if(p>=0f&&p<=0.25f)
-			{
-				shakeAmount=d*p/0.25f;
-			}
-			else if(p>0.25f&&p<=0.5f)
-			{
-				shakeAmount=d-d*(p-0.25f)/0.25f;
-			}
-			else if(p>0.5f&&p<=0.75f)
-			{
-				shakeAmount=-d*(p-0.5f)/0.25f;
-			}
-			else if(p>0.75f&&p<=1f)
-			{
-				shakeAmount=-d+d*(p-0.75f)/0.25f;
+			if(isShakeFading)
+				d*=1-p;
+			// Each cycle runs a triangle wave over its four quarters: 0 to d, back to 0, to -d,
+			// back to 0. f is how far through the current cycle p lies. Example: one cycle and
+			// p=0.125 gives d/2; two cycles and p=0.125 give f=0.25 and so d.
+			float q=p*shakeCycles;
+			float f=q-Mathf.Floor(q);
+			if(f<=0.25f)
+			{
+				shakeAmount=d*f/0.25f;
+			}
+			else if(f<=0.5f)
+			{
+				shakeAmount=d-d*(f-0.25f)/0.25f;
+			}
+			else if(f<=0.75f)
+			{
+				shakeAmount=-d*(f-0.5f)/0.25f;
+			}
+			else
+			{
+				shakeAmount=-d+d*(f-0.75f)/0.25f;
 			}
 			
 			if(p==1)
@@ -221,6 +264,8 @@
 				transform.position+=shakeAmount;
 			else
 				transform.localPosition+=shakeAmount;
+			shakeStamp=shakeAmount;
+			isShakeStampWorld=isUseWorldSpace();
 		}
 		#endregion
 	}
